When 3D symbology settings are imported, four different keys can supply the height expression: HeightExpression, BaseHeightExpression, HeightAttribute and BaseHeightAttribute. If a node carries more than one, the result depends on which is applied last, so an outdated attribute name can replace a current expression. Give these keys a fixed precedence in the order listed, whatever order they arrive in. A blank value under one key must not wipe out a filled value from another, even when the blank one is HeightExpression. Settings that use only one of the keys must import as they do now.

The height expression has one field and four ways in. HeightExpression stores its value directly, BaseHeightExpression assigns through HeightExpression, and HeightAttribute and BaseHeightAttribute wrap a name in brackets and assign through it too. None of these setters knows who wrote before it. Whichever runs last wins, and the header comment says as much: the surviving value depends on the order the setters run.

That matters because the keys are not equal. HeightExpression is the current key and can hold a real expression, while an attribute key can only name one attribute. Suppose HeightExpression arrives as "[Elev] + 2" and HeightAttribute then arrives as "Elev". Today the field goes to "[Elev] + 2" and then to "[Elev]", so the offset is lost without notice. Reverse the arrival and the field ends as "[Elev] + 2". The same two settings give two different layers.

What I want is a ranking the setters consult. The current key comes first, then its expression alias, then the two attribute keys. Expressions go above attributes because an expression can say everything a bracketed name can and more. Within each pair I put the plain name above the Base name, since HeightExpression is the name the rest of the class uses. Between the two attribute keys that choice is a convention, not something the code proves; the gain is that it is written down and stable.

I considered leaving the setters alone and controlling the order in which properties are registered in the PropBag. That rests on the import following registration order, which I would have to check, and it would probably still break if the import walks the XML instead. Looking for the keys in the XmlNode directly is worse, because it would duplicate knowledge of the stored layout that belongs to the import. Deciding at the point of assignment needs neither assumption.

So the class remembers which key supplied the present expression, as a private enum ordered from weakest to strongest with None at the bottom. All four setters go through one private method, ApplyHeightExpression, which takes the value and the key. A filled value is stored when its key is at least as strong as the remembered one and skipped otherwise. With the example above, "[Elev] + 2" is stored under HeightExpression, then "[Elev]" arrives under HeightAttribute and is turned away. In the other order "[Elev]" is stored first and then replaced. Both end at "[Elev] + 2".

Blank values need their own rule. The attribute setters already ignore a blank, but HeightExpression and BaseHeightExpression store whatever they get. An empty BaseHeightExpression after a filled HeightExpression therefore clears a good expression today. If a blank counted as a claim for its key, an empty HeightExpression would block a perfectly usable older key, and the import could lose heights it finds now. So a blank must never outrank anything filled. It takes effect only when no key has supplied an expression yet or when the same key supplied the present one.

The second half of that condition keeps ordinary clearing alive. Setting HeightExpression to "[Elev]" and then to an empty string still ends with an empty string, and the remembered key goes back to None so that a later value from any key can fill the gap. When nothing has been claimed, the blank is stored exactly as given, so a lone empty HeightExpression still yields an empty string and not null.

There is one consequence for direct use of the properties that I accept knowingly. If HeightAttribute has supplied "[Elev]" and someone then sets HeightExpression to null, the field keeps "[Elev]", whereas today it becomes null. Making an exception for HeightExpression would bring the order dependence straight back: blank then attribute would give "[Elev]", and attribute then blank would give nothing. The object is there to carry imported settings to a layer, so I prefer the consistent rule.

The remembered key must not leak from one import into the next. FeatureLayer creates a fresh object and calls LoadProperties on it at once, so it would not notice, but the method is public and nothing stops a second call on the same object. Without a reset, a HeightExpression from the first node would block a HeightAttribute in the second, where today the second simply takes over. LoadProperties therefore sets the key back to None before it builds the PropBag. The expression itself stays in place, just as it does now when a second node says nothing about height.

Nodes with a single height key see no difference. HeightAttribute "Elev" alone still gives "[Elev]", and BaseHeightExpression "[Z] * 2" alone is still stored as it stands, because every key beats None. The key names, property types and getters stay as they are, so the settings format is untouched. The heightExpression field also stays protected and holds the effective value, so a subclass that reads it, if there is one, gets the resolved expression.

I keep this to the height expression. It has four competing keys and free text whose loss is hard to spot, and its keys have an obvious order of expressiveness. The other shared fields raise separate questions about what a legacy value should mean next to a current one, and folding them in would change more import results than I want to reason about at once. The header comment has to say this precisely: ranked keys for the height expression, setter order for the rest.

Tests should pin down the pairs in both orders: each stronger key against each weaker one, ending with the stronger value every time. Beyond that, an empty HeightExpression combined with HeightAttribute "Elev" should give "[Elev]" in either order, an empty HeightExpression after a filled one should clear it, and each key alone should give today's result. Finally, two LoadProperties calls on one object, the first node with HeightExpression and the second with only HeightAttribute, should leave the layer with the second node's expression.

@@ -2,8 +2,9 @@
  * Reads 3D line and polygon symbology settings from XML and copies them onto a FeatureLayer.
  * LoadProperties registers this object's PropGrid-tagged properties in a PropBag, fills them from
  * the XML node, then copies seven values onto the layer. Hidden, non-exportable properties take
- * older keys and route them into the current fields. Several of these keys write the same field,
- * so the value that survives depends on the order the setters run.
+ * older keys and route them into the current fields. Several of these keys write the same field.
+ * For the height expression the keys are ranked by HeightExpressionKey, so the same value survives
+ * in any order. For the other fields the survivor depends on the order the setters run.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.PropertyBag;
@@ -34,6 +35,24 @@
 
 	protected string heightExpression = null;
 
+	/// <summary>
+	/// The keys that can supply the height expression, ordered from weakest to strongest.
+	/// None means that no key has supplied a filled expression yet.
+	/// </summary>
+	private enum HeightExpressionKey
+	{
+		None,
+		BaseHeightAttribute,
+		HeightAttribute,
+		BaseHeightExpression,
+		HeightExpression
+	}
+
+	/// <summary>
+	/// The key that supplied the present height expression.
+	/// </summary>
+	private HeightExpressionKey heightExpressionKey = HeightExpressionKey.None;
+
 	protected string extrusionHeightExpression = null;
 
 	protected ZValueModeEnum zValueMode;
@@ -95,7 +114,7 @@
 		}
 		set
 		{
-			heightExpression = value;
+			ApplyHeightExpression(value, HeightExpressionKey.HeightExpression);
 		}
 	}
 
@@ -174,11 +193,12 @@
 		}
 		// Wraps the attribute name in brackets to make an expression, so "Height" becomes
 		// "[Height]". A null or blank value is ignored, which keeps any expression already set.
+		// An expression supplied by one of the two expression keys is kept as well.
 		set
 		{
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				HeightExpression = $"[{value}]";
+				ApplyHeightExpression($"[{value}]", HeightExpressionKey.HeightAttribute);
 			}
 		}
 	}
@@ -247,7 +267,8 @@
 		}
 		set
 		{
-			HeightExpression = value;
+			// Yields to a filled HeightExpression, but replaces a value from an attribute key.
+			ApplyHeightExpression(value, HeightExpressionKey.BaseHeightExpression);
 		}
 	}
 
@@ -261,12 +282,13 @@
 		{
 			return null;
 		}
-		// Writes HeightExpression, the same target as HeightAttribute and BaseHeightExpression.
+		// Targets HeightExpression, as HeightAttribute and BaseHeightExpression do, and is the
+		// weakest of these keys: it only counts when none of the others supplied a value.
 		set
 		{
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				HeightExpression = $"[{value}]";
+				ApplyHeightExpression($"[{value}]", HeightExpressionKey.BaseHeightAttribute);
 			}
 		}
 	}
@@ -310,8 +332,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a height expression that arrives under the given key, unless a stronger key has
+	/// already supplied one. The result does not depend on the order in which the keys arrive.
+	/// </summary>
+	private void ApplyHeightExpression(string value, HeightExpressionKey key)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			// A blank value clears only what its own key supplied. It never wipes out a filled
+			// value from another key, not even from a weaker one.
+			if (heightExpressionKey == HeightExpressionKey.None || heightExpressionKey == key)
+			{
+				heightExpression = value;
+				heightExpressionKey = HeightExpressionKey.None;
+			}
+			return;
+		}
+		if (key < heightExpressionKey)
+		{
+			return;
+		}
+		heightExpression = value;
+		heightExpressionKey = key;
+	}
+
 	public void LoadProperties(FeatureLayer featureLayer, ExportImportSettings importSettings, XmlNode node, ImportErrorLogger errorLogger)
 	{
+		// The ranking applies within one import, so a key from an earlier one must not block this.
+		heightExpressionKey = HeightExpressionKey.None;
 		PropBag propBag = new PropBag();
 		// Registers every PropGrid-tagged property, including the hidden legacy ones, so the
 		// import can set them by name.
